A page that hosts the editor box cannot tell whether the user changed the markup. After a postback it can read Text, but to know if anything is different it has to keep its own copy and compare. We want the control to raise a TextChanged event on a postback that brings in different markup, and to stay quiet when the submitted text is the same. The event should be the designer's default event. Once changed markup has been accepted, Text should also keep returning it on later requests that do not carry the field.

On a postback the control only looks the submitted markup up on demand. GetText returns whatever the form holds under "h" plus the ID, and the Text getter falls back to the ObvalorEditerText entry in ViewState when that is null. Nothing compares the two, so a page that wants to save only real edits has to remember the earlier markup itself. The lifecycle overrides add nothing either: OnInit and OnPreRender just call their base versions. The class attribute names UploadChanged as the default event, which does not speak of the text at all.

WebForms already has a contract for this, IPostBackDataHandler. The page calls LoadPostData after view state is restored and before Load, then calls RaisePostDataChangedEvent after Load for each control that answered true. That timing is what I want: the comparison sees the text as it stood at the end of the last request, and handlers run once the page is loaded but before a button's Click. Comparing inside an OnLoad override is the obvious alternative, but the page's own Load handler runs before that of its children, so a page that assigns Text there would disturb the value I compare with.

There is one catch. The page normally finds a handler by matching posted names against control unique IDs, and this field is named "h" plus the ID. Without help the page never calls LoadPostData. Registering with RegisterRequiresPostBack in OnPreRender solves it without renaming the field, which the editor page probably relies on. Inside LoadPostData I ignore the key and the collection and go through GetText, so the event and the Text getter always judge the same value.

Take a stored text of "<p>old</p>" and a submitted "<p>new</p>". Today Text returns "<p>new</p>" for that request, no one is told, and ViewState still holds "<p>old</p>"; a later request without the field therefore goes back to "<p>old</p>". With the new code LoadPostData finds a difference, stores "<p>new</p>" and returns true, and TextChanged fires. The later request then returns "<p>new</p>". Storing the value is not optional: without it, every further postback would be compared with "<p>old</p>" and would raise the event again.

A plain string comparison would be too eager. Browsers submit line breaks as CR LF, and the rendered value is probably trimmed before it goes out, so text can come back slightly different with no edit at all. A stored "a\nb " that returns as "a\r\nb" would count as a change. I reduce both sides to the same form, with CR LF turned into LF and outer whitespace trimmed, so both become "a\nb" and LoadPostData returns false. The normalised form serves only the comparison; what gets stored is the submitted text as it arrived.

A missing field has to stay distinct from an empty one. When GetText gives null, because the box was not rendered or showed no editor, LoadPostData returns false and leaves ViewState alone. An empty submission against a text that was never assigned also compares equal, since null normalises to an empty string. An empty submission against "<p>old</p>" is a real change: the user cleared the editor, and the event should say so.

Some limits remain. The editor may rewrite markup when it copies it back, so the event can fire for a change the user did not type; I cannot tell those apart on the server. If a page assigns Text during a postback that carries the field, the getter still returns the submitted value while ViewState holds the assigned one, so the next postback may report a change again. Changed markup now also travels in view state, which makes such pages somewhat larger.

Since the fallback in the Text getter now means the last accepted text, a short comment there should say so. Tests should pin one event for changed markup, none when the same markup is posted again, none for a difference in line endings only, and none when the field is absent. One more should check that Text keeps the accepted markup on a following request without the field.

@@ -9,6 +9,7 @@
 namespace Pelnolia.Pack.Editer
 {
     using System;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Drawing.Design;
@@ -18,8 +19,8 @@
     using System.Web.UI.HtmlControls;
     using System.Web.UI.WebControls;
 
-    [DefaultProperty("RootPath"), ToolboxData("<{0}:EditerBox runat=server></{0}:EditerBox>"), DefaultEvent("UploadChanged"), AspNetHostingPermission(System.Security.Permissions.SecurityAction.Demand, Level=AspNetHostingPermissionLevel.Minimal)]
-    public class EditerBox : Panel, INamingContainer
+    [DefaultProperty("RootPath"), ToolboxData("<{0}:EditerBox runat=server></{0}:EditerBox>"), DefaultEvent("TextChanged"), AspNetHostingPermission(System.Security.Permissions.SecurityAction.Demand, Level=AspNetHostingPermissionLevel.Minimal)]
+    public class EditerBox : Panel, INamingContainer, IPostBackDataHandler
     {
         /// <summary>
         /// Chooses which markup branch RenderContents builds; defaults to Msn.
@@ -51,6 +52,44 @@
             return (Convert.ToString(HttpContext.Current.Request.Form["h" + this.ID]));
         }
 
+        /// <summary>
+        /// Raised on a postback whose submitted markup differs from the text held in ViewState.
+        /// </summary>
+        [Category("Action")]
+        public event EventHandler TextChanged;
+
+        protected virtual void OnTextChanged(EventArgs e)
+        {
+            if (this.TextChanged != null)
+            {
+                this.TextChanged(this, e);
+            }
+        }
+
+        bool IPostBackDataHandler.LoadPostData(string postDataKey, NameValueCollection postCollection)
+        {
+            // The field is named "h" plus ID, not postDataKey, so it is read through GetText.
+            string posted = this.GetText();
+            if ((posted == null) || (NormalizeText(posted) == NormalizeText((string) this.ViewState["ObvalorEditerText"])))
+            {
+                return false;
+            }
+            // The accepted markup becomes the value the next postback is compared with.
+            this.ViewState["ObvalorEditerText"] = posted;
+            return true;
+        }
+
+        void IPostBackDataHandler.RaisePostDataChangedEvent()
+        {
+            this.OnTextChanged(EventArgs.Empty);
+        }
+
+        // Browsers post line breaks as CR LF, so these and outer whitespace do not count as edits.
+        private static string NormalizeText(string text)
+        {
+            return ((text != null) ? text.Replace("\r\n", "\n").Trim() : string.Empty);
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -64,6 +103,11 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+            // The field name does not match UniqueID, so the page must be told to call LoadPostData.
+            if (this.Page != null)
+            {
+                this.Page.RegisterRequiresPostBack(this);
+            }
         }
 
         protected override void RenderContents(HtmlTextWriter output)
@@ -132,6 +176,7 @@
                 // A posted value wins over ViewState, so after a postback that carries the field,
                 // assigning Text changes ViewState but not what this getter returns.
                 string textString = this.GetText();
+                // LoadPostData stores changed markup, so this fallback is the last accepted text.
                 textString = textString == null ? (string) this.ViewState["ObvalorEditerText"] : textString;
                 return ((textString != null) ? textString : string.Empty);
             }
